Every environment object treats damage types the same way: a hit of its own type lands in full, and any other type is halved. A designer cannot make one object shrug off a particular type, take extra from another, or ignore one completely. Let each object carry its own optional damage scaling per type, set in the inspector, where zero means the hit does nothing at all and negative values are not accepted. Objects with nothing configured must take exactly the damage they take today, and existing callers must keep working unchanged.

The whole damage-type rule today is a single comparison in ReduceDamage. If damageType differs from objectType, the damage is divided by ReduceCoof, which is a constant 2, and otherwise it passes through untouched. Since the divisor is a const, it is the same for every object in the game, and the only per-object choice a designer has is objectType itself. An object that should resist one type more strongly than another, or be weak to one, cannot be expressed without a subclass.

The rule is also blind to which wrong type arrives. Take an object whose objectType is Animal. A 10-damage hit of type Null gives 10 / 2, so 5 is taken from health, and every other non-matching type gives the same 5. A 10-damage Animal hit gives 10. Those two outcomes are all that can happen, and neither of them is zero, so immunity is out of reach as well.

What I want is a small list of exceptions on each object, with the present rule as the fallback. Each row pairs a DamageType with a multiplier. With a row of Null at 0.25, the same 10-damage Null hit becomes 2.5. With a row of Animal at 1.5, the Animal hit becomes 15. Any type without a row still goes through the comparison with objectType and the division by ReduceCoof, so it gives 5 or 10 exactly as before.

The simplest alternative is to turn ReduceCoof into a serialized field. I decide against it for two reasons. It is a public const, so other code may read it through the class name, and turning it into an instance field would break that. It would also still give one number for all mismatched types, which solves only half of the need. Keeping the const as the default and laying exceptions over it leaves its meaning and value alone.

I put the lookup in ReduceDamage and not in GetDamage. EnvironmentItemSource overrides GetDamage but calls ReduceDamage itself, so a lookup in the base GetDamage would probably never reach those objects. With the lookup in ReduceDamage, both paths get the scaled amount, and the signature stays as it is. Traps and arrows call GetDamage with the arguments they already pass and need no change.

A row should decide alone, even when its type equals objectType. The other choice is to multiply on top of the halving, but then a row of 0.25 on a mismatched type would really mean 0.125, and a designer would have to remember the hidden division. Reading the number in the inspector as the final factor is easier to reason about. If two rows name the same type, the first one wins, and I say so in the comment on the field.

Zero needs care in GetDamage. The check at the top only looks at the incoming amount, before ReduceDamage runs. With a multiplier of 0, a 10-damage hit would pass that check, become 0, and still raise onGetDamage with 0, so listeners would probably react to a hit that did nothing. I therefore test the amount again after scaling and return before the event and before health is touched. For an object without rows this second test makes no practical difference, because half of an ordinary non-zero hit is not zero.

The override in EnvironmentItemSource is one thing I still have to check. It will receive 0 from ReduceDamage for an immune type, and whether it plays hit effects or drops anything on a zero hit depends on its own code. Health should not go down there in any case, since subtracting 0 changes nothing, but the full silence that the base gives is only guaranteed in the base GetDamage.

Negative multipliers make no sense here: Health.CurrentValue -= damage with a negative amount would raise health. The values come from the inspector, so I clamp them to zero in OnValidate, where Unity passes through after an edit. I make it protected virtual so that a subclass can extend it the way OnEnable can be extended. A subclass with its own OnValidate that does not call the base would lose the clamp, which I accept. OnEnable keeps refilling health and is not involved.

Existing prefabs and scenes hold no data for the new field. It starts as an empty array through its initializer, next to _health, which is set up in the same way, so the loop runs zero times and the old comparison decides. That is what keeps every configured object at its present damage. The row type is a small serializable class nested in EnvironmentObject, because it has no use apart from it and needs to be drawn by the inspector.

DamageType.Null deserves a mention, because it is the default argument of GetDamage. A row for Null therefore governs every caller that names no type, including traps, which pass Null explicitly. That is useful, since it lets an object ignore traps, but a designer could also set it without meaning to. I note it in the comment on the row's type so the effect is not a surprise.

A test should pin the fallback first: with no rows and objectType Animal, ReduceDamage(10, Null) is 5 and ReduceDamage(10, Animal) is 10. Then, with rows, Null at 0.25 gives 2.5, Animal at 1.5 gives 15, and with duplicate rows the first is used. For GetDamage, a row at 0 must leave Health.CurrentValue where it was and never raise onGetDamage, while a row at 0.25 must raise it once with the scaled amount. Finally, a multiplier of -1 must read 0 after OnValidate. The two comments that describe halving as the only rule also have to change, or they become false.

@@ -1,6 +1,8 @@
 /*
- * Base for damageable world objects. It holds ranged health, and damage whose type differs from
- * objectType is divided by ReduceCoof before the onGetDamage event fires. When health is spent,
+ * Base for damageable world objects. It holds ranged health. Damage is scaled before the
+ * onGetDamage event fires: a type listed in the object's damage multipliers uses its multiplier,
+ * and any other type that differs from objectType is divided by ReduceCoof. A hit scaled to zero
+ * is ignored. When health is spent,
  * the HP-bar event is raised and Destroy deregisters any workbench, fires the static destroy
  * callback, logs an analytics event and despawns to SmartPool. OnEnable refills health, so pooled
  * objects come back at full health.
@@ -18,7 +20,8 @@
 public class EnvironmentObject : MonoBehaviour, IEnviromentObject, IHealth
 {
     /// <summary>
-    /// A mismatched 10-damage hit deals 5.
+    /// Default divisor for mismatched types: a mismatched 10-damage hit deals 5.
+    /// Not used for types that have their own multiplier on the object.
     /// </summary>
     public const int ReduceCoof = 2;
     public DamageType objectType;
@@ -34,10 +37,35 @@
     [SerializeField]
     protected RangedFloatValue _health = new RangedFloatValue();
 
+    /// <summary>
+    /// Exceptions to the ReduceCoof rule for this object. Empty means no exceptions.
+    /// If a type is listed twice, the first entry wins.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Damage scaling per type. Types not listed here follow the default rule.")]
+    protected DamageMultiplier[] _damageMultipliers = new DamageMultiplier[0];
+
     public RangedFloatValue Health
     {
         get { return _health; }
         set { _health = value; }
+    }
+
+    /// <summary>
+    /// Scaling of one damage type for one environment object.
+    /// </summary>
+    [System.Serializable]
+    public class DamageMultiplier
+    {
+        /// <summary>
+        /// Null covers every hit that is dealt without a type.
+        /// </summary>
+        public DamageType type;
+
+        /// <summary>
+        /// 1 is full damage, 0 makes the object immune, above 1 makes it vulnerable.
+        /// </summary>
+        public float multiplier = 1f;
     }
 
     public bool IsHitable
@@ -62,6 +90,19 @@
         }
     }
 
+    /// <summary>
+    /// Keeps multipliers edited in the inspector from going below zero
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        // A negative multiplier would turn a hit into healing.
+        for (int i = 0; i < _damageMultipliers.Length; i++)
+        {
+            DamageMultiplier entry = _damageMultipliers[i];
+            entry.multiplier = Mathf.Max(0f, entry.multiplier);
+        }
+    }
+
     public virtual void OnEnable()
     {
         Health.CurrentValue = Health.MaxValue;
@@ -73,10 +114,13 @@
     /// <param name="damage">Сount of damage</param>
     public virtual void GetDamage(float damage, DamageType damageType = DamageType.Null, Transform sender = null, Vector3 hitPoint = new Vector3(), Collider hitCollider = null)
     {
-        // Zero damage is ignored before reduction. onGetDamage receives the reduced amount.
+        // Zero damage is ignored before and after scaling. onGetDamage receives the scaled amount.
         if (damage == 0)
             return;
         damage = ReduceDamage(damage, damageType);
+        // The object is immune to this type, so listeners are not told about the hit.
+        if (damage == 0)
+            return;
         onGetDamage(damage);
         Health.CurrentValue -= damage;
         if (Health.CurrentValue > 0)
@@ -88,8 +132,21 @@
         Destroy();
     }
 
+    /// <summary>
+    /// Returns the damage that a hit of the given type really deals to this object.
+    /// A listed multiplier decides alone, even for objectType itself.
+    /// </summary>
+    /// <param name="damage">Damage before scaling</param>
+    /// <param name="damageType">Type of the hit</param>
     public float ReduceDamage(float damage, DamageType damageType)
     {
+        for (int i = 0; i < _damageMultipliers.Length; i++)
+        {
+            if (_damageMultipliers[i].type == damageType)
+                return damage * _damageMultipliers[i].multiplier;
+        }
+
+        // No entry for this type: the default rule applies.
         if (damageType != objectType)
             return damage / ReduceCoof;
         return damage;
